The new/modify employee wizard explains what an entry field needs only through its error messages, such as "Please enter a valid bank routing number." That does not tell someone what a routing number is or where to find it. For the first name, last name, bank routing number and bank account number fields, show a short explanation when the user points at the field, and leave it up long enough to read. Give screen readers the same explanation, without replacing any description a field already has. Validation, its messages and the way the wizard is opened must stay as they are.

The wizard already has wording for its entry fields, but only for failure. The constants I can build on are messages like "Please enter the employee's last name." and "Please enter a valid bank routing number.", and the constructor pairs them with control names in m_arrControlsErrors. Going by their wording, they are meant for the moment after something is missing or wrong. Nothing in that table helps a user who is looking at an empty field and has not tried to move on yet.

The two bank fields are where this hurts most. "Please enter a valid bank routing number." assumes the reader knows what such a number looks like and where to find it. Someone setting up direct deposit for the first time may know neither, and the account number message, "Please enter the bank account number.", leaves the same gap. The name fields are simpler, yet it still helps to learn beforehand that they are required.

I want the explanation available before any check runs, so the natural carrier is a Windows Forms ToolTip attached to the fields. The form already derives its controls from that library, so no new dependency comes in. The file writes its Windows Forms base class with its full namespace, and I follow that with System.Windows.Forms.ToolTip and System.EventHandler, which also means no extra import is needed.

One alternative the code suggests is to reuse the error texts as hints. I decide against it, because "Please enter a valid bank routing number." on hover repeats the unhelpful sentence earlier and explains nothing. Lengthening the error constants is no better: it changes what users see when validation fails, and that should stay put. Separate hint constants next to the error ones keep the two kinds of wording close together while letting each do its own job.

Another option is to pop the hint up whenever a field receives focus. That reaches keyboard users directly, but it also fires on every pass through the form when an existing employee is being modified, and the popup can cover the next field. Hover is quieter, since the user asks for it. The price is that a sighted user who only tabs through never sees the hint, and I accept that for a first version.

For people using a screen reader, hovering is not a realistic gesture, so I also put the hint in the control's AccessibleDescription. I set it only when string.IsNullOrEmpty says the property is empty, because a description assigned during InitializeComponent would be a deliberate choice and should win. The two bank hints contain a line break to keep the tooltip narrow, and a spoken description has no use for one, so I replace it with a space there.

The pairing of control and hint goes into a small private struct, FieldHint, in the spirit of the other small structs the file keeps. It holds the control itself and not its name, unlike the ControlError entries. Those have to be keyed by text because some of them use a prefix such as strTaxTextBoxName instead of a concrete control. A tooltip needs the actual control, and going through a name would only add a lookup that can miss.

That same difference settles the scope. The income, tax and deduction text boxes are named from a prefix plus an index as the wizard builds its pages, so there is no fixed control for the constructor to attach anything to. Their meaning also depends on the category beside them, and one generic hint would say little more than "Please enter a value." does. I limit the hints to the four fixed fields and say so in the comment on the list.

Order matters in the constructor. The hints need real control objects, and those exist only once InitializeComponent has run, which is the same constraint the error table lives under. I therefore attach them right after the table is filled, as the last step. The header comment describes the constructor as ending with that table, so it has to be brought up to date; otherwise the next reader gets a false account of the sequence.

Display time deserves a thought as well. A ToolTip hides itself after five seconds by default, which is short for two lines that include a pointer to where the number is printed. I set AutoPopDelay to 15000 milliseconds through a named constant beside the other integer constants. The delay before the hint appears stays at the framework default, so merely crossing a field with the mouse does not normally make anything flash up.

Take the routing number field as an example. Today the table entry for it gives only strRoutingNumberError, and resting the mouse on the field brings up nothing from this code. Afterwards, resting there shows "Needed for direct deposit. The nine-digit number that identifies the employee's bank." with a second line, "It is usually printed at the bottom left of a check." If its AccessibleDescription starts out empty, it receives all three sentences on one line. If the field already carries a description, say "Bank routing", that text survives and only the tooltip is new.

The last name field is the plain case. Its hint is "Required. The employee's last name.", which has no line break, so the tooltip and the description are identical. If the user ignores it and leaves the field empty, the message paired with the control is still "Please enter the employee's last name.", because neither the error constants nor the entries in m_arrControlsErrors change. EmployeesForm creates the wizard through its constructor, and I leave the parameters alone, so that call keeps working.

A ToolTip is a component with a native window of its own, and creating it by hand means nothing else is responsible for releasing it. The form's generated part probably keeps a component container, but I would have to check whether that is always created, and relying on it could fail. Subscribing to the form's own Disposed event is enough: when the form goes away, the handler disposes the tooltip. It also remains to be checked that the designer has no tooltip of its own on these four fields, since two could then appear together.

A test can construct the wizard and check that each of the four controls has a non-empty AccessibleDescription without a newline in it, and that m_toolTipFieldHints.GetToolTip returns the matching constant, with the line break intact for the bank fields. It should also pin AutoPopDelay at 15000. One case a manual check should cover is a disabled field: Windows Forms does not show tooltips on disabled controls, so if the bank fields are disabled while direct deposit is off, their hints appear only once they are enabled.

@@ -2,9 +2,13 @@
  * Holds the shared state of the new/modify employee wizard: small structs tying income, tax and
  * deduction ids to checkbox states or entered values, message and control-name constants, page
  * titles and federal choice lists, and fields for the data sets, current page and validation
- * flags. The constructor stores its arguments, runs InitializeComponent and then builds the
- * control-to-error-message table. That table must be built after InitializeComponent, because it
- * reads the Name of controls that InitializeComponent creates.
+ * flags. The constructor stores its arguments, runs InitializeComponent, builds the
+ * control-to-error-message table and finally attaches the field hints. The table and the hints
+ * must both come after InitializeComponent, because they use controls that InitializeComponent
+ * creates.
+ *
+ * The field hints explain the fixed name and bank fields before any validation takes place. They
+ * are separate from the error messages, which keep their own texts.
  */
 using System.Collections;
 
@@ -56,6 +60,22 @@
 			public string strDeductionId;
 			public string strDeductionValue;
 			public bool bIsChecked;
+		}
+
+		/// <summary>
+		/// Pairs a control with the text that explains what to enter in it. It holds the control
+		/// itself, not its name, because a tooltip is attached to a control.
+		/// </summary>
+		private struct FieldHint
+		{
+			public System.Windows.Forms.Control ctrlField;
+			public string strHint;
+
+			public FieldHint(System.Windows.Forms.Control ctrlHintField, string strHintText)
+			{
+				ctrlField = ctrlHintField;
+				strHint = strHintText;
+			}
 		}
 
 		private const string strMyDefaultExceptionMessage = "Internal Error";
@@ -86,6 +106,12 @@
 		private const int nDefaultCheckBoxJustBoxWidth = 24;
 		private const int nDefaultCheckBoxOverallWidth = 200;
 
+		/// <summary>
+		/// How long a field hint stays visible, in milliseconds. The framework default of five
+		/// seconds is short for the two-line hints.
+		/// </summary>
+		private const int nFieldHintVisibleTime = 15000;
+
 		private const string strCloseWarningMessage = "Are you sure you want to close this wizard? Your changes will be lost.";
 		private const string strCloseWarningCaption = "Warning";
 		private const string strRemoveBuiltInTaxCateoryMessage = "This is a built-in tax. If you remove it, it will not be calculated on this employee's checks.\n\nAre you sure you want to remove it?";
@@ -99,6 +125,15 @@
 		private const string strPayCategoryValueError = "Please enter a value.";
 		private const string strRoutingNumberError = "Please enter a valid bank routing number.";
 		private const string strAccountNumberError = "Please enter the bank account number.";
+
+		/// <summary>
+		/// The hints are shown when the user points at a field, before anything is validated. A
+		/// line break only keeps the tooltip narrow.
+		/// </summary>
+		private const string strFirstNameHint = "Required. The employee's first name.";
+		private const string strLastNameHint = "Required. The employee's last name.";
+		private const string strRoutingNumberHint = "Needed for direct deposit. The nine-digit number that identifies the employee's bank.\nIt is usually printed at the bottom left of a check.";
+		private const string strAccountNumberHint = "Needed for direct deposit. The number of the employee's own account at the bank.\nOn a check it is usually printed next to the routing number.";
 
 		/// <summary>
 		/// Because this field is static, it is shared by every wizard instance, and a value set by
@@ -164,6 +199,12 @@
 		private ControlError[] m_arrControlsErrors;
 
 		/// <summary>
+		/// Shows the field hints. It is created by AttachFieldHints and disposed together with the
+		/// form.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_toolTipFieldHints;
+
+		/// <summary>
 		/// These state-specific selections start as empty strings.
 		/// </summary>
 		private string m_strCurrentStateFilingStatus = "";
@@ -198,6 +239,51 @@
 				new ControlError( maskedTextBox_DirectDeposit_BankRoutingNumber.Name, strRoutingNumberError ),
 				new ControlError( textBox_DirectDeposit_AccountNumber.Name, strAccountNumberError )
 			};
+
+			AttachFieldHints();
+		}
+
+		/// <summary>
+		/// Lists the fixed controls that have a hint. The income, tax and deduction text boxes are
+		/// generated with a name prefix and an index, so they are not part of this list.
+		/// </summary>
+		private FieldHint[] GetFieldHints()
+		{
+			return new FieldHint[]
+			{
+				new FieldHint( textBox_Genearl_FirstName, strFirstNameHint ),
+				new FieldHint( textBox_Genearl_LastName, strLastNameHint ),
+				new FieldHint( maskedTextBox_DirectDeposit_BankRoutingNumber, strRoutingNumberHint ),
+				new FieldHint( textBox_DirectDeposit_AccountNumber, strAccountNumberHint )
+			};
+		}
+
+		/// <summary>
+		/// Gives every listed control its tooltip and, for screen readers, the same text as its
+		/// accessible description.
+		/// </summary>
+		private void AttachFieldHints()
+		{
+			m_toolTipFieldHints = new System.Windows.Forms.ToolTip();
+			m_toolTipFieldHints.AutoPopDelay = nFieldHintVisibleTime;
+
+			foreach (FieldHint fieldHint in GetFieldHints())
+			{
+				m_toolTipFieldHints.SetToolTip(fieldHint.ctrlField, fieldHint.strHint);
+
+				// A description that the control already has is kept.
+				if (string.IsNullOrEmpty(fieldHint.ctrlField.AccessibleDescription))
+				{
+					fieldHint.ctrlField.AccessibleDescription = fieldHint.strHint.Replace("\n", " ");
+				}
+			}
+
+			this.Disposed += new System.EventHandler(FieldHints_FormDisposed);
+		}
+
+		private void FieldHints_FormDisposed(object sender, System.EventArgs e)
+		{
+			m_toolTipFieldHints.Dispose();
 		}
 	}
 }
